On the reference book screen, clicking the grid column that holds no book still acts like a choice. The focus jumps to the next control, the book's values are written into the working data again, and a recalculation can follow, although nothing was selected. Such a click should do nothing at all. The position of each book in the grid is also spelled out separately for the highlight and for clicks, so the two can drift apart when the layout changes. It should be stated once. Choosing any book, its prompt and its highlight must work as they do now.

The click handler decides which book was meant by switching on `e.Column`: 1 and 2 are Dourodokou, 3 is Donou, 4 is Rubblenet, 5 is Jakago and 6 is None. There is no default case, so any other column falls out of the switch and into the common tail, where the highlight and locks are redrawn and the focus moves forward. The comment there even says that this runs for column 0, which selects nothing.

That tail is not harmless. The comment at the top of the file says a click runs the write-back in `setFormInWorkApplicationData` and recalculates when `HaveToRecalculate` is true, and the purpose of the write-back is to make the working data match the book. So a stray click on column 0 applies the selected book's values again. If the user has adjusted one of those values since, the click probably puts the book's value back, and nothing on the screen explains why.

The second weakness is that the same layout is written down several times. `redrawBorderLine` has five calls that erase the outlines, each with its own start column and width, then a switch with five cases that repeat those numbers for the red outline and repeat them again as end indexes for the fill. The click handler holds the mapping once more as case labels. If a book moves or gains a column, all of these have to change together, and a missed one gives a highlight on one column while clicks there choose another book.

The two problems share a cause: nothing in the class knows which columns belong to a book. A default case that returns would cure the stray click in two lines, but it would leave the layout in three forms, and the default would only be right as long as the case labels were. I prefer to state the layout once and have both the drawing and the click ask it. "This column has no book" then becomes an answer the class can give.

For the shape of that layout, I use a dictionary from `ReferencesBookType` to the sheet library's own `CellRange`. The drawing code already builds exactly these ranges to pass to `SetOutlineBorder`, so the stored value can be handed over as it is. A plain array indexed by column would suit the click, but Dourodokou spans two columns, and the drawing would have to gather them back into one range. A small class of my own would only repeat what `CellRange` already carries.

The erasing step needs care because of that two-column span. Today the empty outline goes around columns 1 and 2 as one block, so the edge between them is not part of the outline. Looping over single columns would also touch that inner edge and could wipe a line drawn there when the sheet is built. Looping over the stored ranges keeps the same five outlines, with the one for Dourodokou still two columns wide.

The row count of 10 is now a local in `redrawBorderLine`, but the ranges need it too, so it becomes a constant of the class. `CellRange` takes counts while the `Cells` indexer takes end indexes, and that difference is easy to get wrong, so I keep a remark about it beside the fill. The call that clears the fill over columns 1 to 6 stays one call over the whole block.

Take a click on column 0 while Rubblenet is selected. Under the present lines no case matches, `selectingBook` stays Rubblenet, the outline around column 4 is erased and drawn again, `SelectNextControl` moves the focus, and the write-back runs for Rubblenet. Under the new lines the lookup compares 0 with ranges that start at 1, 3, 4, 5 and 6, finds none that contains it, and the handler returns before touching anything. A column of 7 would take the same way out, because the last range is column 6 alone.

Take a click on column 2 with Donou loaded. Today the shared case asks `canChangeBook`, sets both `selectingBook` and `ReferenceBook` to Dourodokou, and sets `HasChangedInputData` because the loaded book is different. With the lookup, column 2 lies in the range that starts at 1 and spans 2, so the book is again Dourodokou and the same steps follow in the same order. The highlight then fills from column 1 to 1 + 2 - 1, which is column 2, as the present case does.

None needs one deliberate exception. The first four books go through `canChangeBook`, but the case for column 6 does not, and its comment says so. Folding all the books into one path would quietly add the prompt there. The task asks for every book to behave as it does now, so the condition skips the question for None and the comment keeps that fact in view.

The comparison with `originData` also stays as it is. It measures against the book that was loaded and only ever sets the flag to true, so loading Donou, clicking Jakago and clicking Donou again still leaves `HasChangedInputData` set. One could argue for clearing it on the way back, but the flag may be set for other reasons elsewhere, and that is a separate question. I keep the comment that explains it, now attached to the single comparison.

Clicking the book that is already selected is a near neighbour of the stray click, and I leave it alone on purpose. That click does land on a book, so applying the book's values again is a reasonable reading of it, and it must go on redrawing the highlight and running the write-back. Only clicks that belong to no book are turned away. The two comments in the handler that speak of every column and every click would be false after that, so they need to speak of accepted clicks.

If `selectingBook` ever held a value outside the five, today's switch would draw nothing after the erase. `TryGetValue` returning false gives the same blank result, so no exception can come from the drawing. From outside, the form is still created with no arguments, and the table part of the class still calls `setFormInWorkApplicationData` and `onRequestCalculate`, whose names do not change. Whether that part carries column numbers of its own still has to be checked when the layout next changes.

A test should pin both halves. For column 0, it should select Rubblenet, raise a click there, and check that the book, the change flag and the working values are what they were and that no calculation is requested. For columns 1 to 6 it should check the book that results, with 1 and 2 both giving Dourodokou, and that only that book's range has the light yellow fill. A refused prompt on columns 1 to 5 should leave everything as before. Since the handler is private, such a test probably has to raise the event through the grid control.

@@ -4,10 +4,12 @@
  * deep-copies the working data into originData, sets selectingBook and highlights its column. Each
  * accepted click updates selectingBook and ReferenceBook together, redraws the highlight, runs the
  * write-back in setFormInWorkApplicationData and recalculates when HaveToRecalculate is true.
+ * A click on a column that belongs to no book in bookRanges does nothing.
  * Saving runs the same write-back, limits the values and hands them to a calculator before
  * requesting a calculation and a redraw. originData decides whether a click counts as a change,
  * and lets the write-back restore the loaded product names when the loaded book is chosen again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Dorlevel.Applications.FutonKago.Data;
@@ -75,6 +77,40 @@
         /// _tempolaryAppData.ReferenceBook.
         /// </summary>
         private ReferencesBookType selectingBook;
+        /// <summary>
+        /// Number of rows in the book sheet, matching the 10 rows set in the designer.
+        /// </summary>
+        private const int bookRowCount = 10;
+        /// <summary>
+        /// Where each book sits in the sheet. The highlight and the click handler both read it.
+        /// CellRange takes a start row and column followed by a row count and a column count, so
+        /// Dourodokou covers columns 1–2 and every other book has a single column.
+        /// </summary>
+        private static readonly Dictionary<ReferencesBookType, FarPoint.Win.Spread.Model.CellRange> bookRanges = new Dictionary<ReferencesBookType, FarPoint.Win.Spread.Model.CellRange>
+        {
+            { ReferencesBookType.Dourodokou, new FarPoint.Win.Spread.Model.CellRange(0, 1, bookRowCount, 2) },
+            { ReferencesBookType.Donou, new FarPoint.Win.Spread.Model.CellRange(0, 3, bookRowCount, 1) },
+            { ReferencesBookType.Rubblenet, new FarPoint.Win.Spread.Model.CellRange(0, 4, bookRowCount, 1) },
+            { ReferencesBookType.Jakago, new FarPoint.Win.Spread.Model.CellRange(0, 5, bookRowCount, 1) },
+            { ReferencesBookType.None, new FarPoint.Win.Spread.Model.CellRange(0, 6, bookRowCount, 1) },
+        };
+        /// <summary>
+        /// Finds the book a column belongs to. Returns false when the column holds no book; the
+        /// out value has no meaning then.
+        /// </summary>
+        private static bool findBookAtColumn(int column, out ReferencesBookType book)
+        {
+            foreach (KeyValuePair<ReferencesBookType, FarPoint.Win.Spread.Model.CellRange> pair in bookRanges)
+            {
+                if (column >= pair.Value.Column && column < pair.Value.Column + pair.Value.ColumnCount)
+                {
+                    book = pair.Key;
+                    return true;
+                }
+            }
+            book = ReferencesBookType.None;
+            return false;
+        }
         /// <summary>
         /// Deep copy of the working data taken at load. The click handler and the write-back
         /// compare against it, and nothing in this class changes it after it is taken.
@@ -541,46 +577,24 @@
             // A border in Color.Empty with the same width is used to erase whatever red outline an
             // earlier call drew.
             FarPoint.Win.LineBorder lineEmptyBorder = new FarPoint.Win.LineBorder(System.Drawing.Color.Empty, 3);
-            // CellRange takes a start row and column followed by a row count and a column count.
-            // So CellRange(0, 1, 10, 2) covers rows 0–9 of columns 1–2, matching the 10 rows set
-            // in the designer. The Cells indexer takes end indexes instead, hence lastRow - 1.
-            int lastRow = 10;
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 1, lastRow, 2), lineEmptyBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 3, lastRow, 1), lineEmptyBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 4, lastRow, 1), lineEmptyBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 5, lastRow, 1), lineEmptyBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 6, lastRow, 1), lineEmptyBorder);
+            foreach (FarPoint.Win.Spread.Model.CellRange range in bookRanges.Values)
+            {
+                fpSpread1_Sheet1.SetOutlineBorder(range, lineEmptyBorder);
+            }
 
             // Clears the fill of rows 0–9 across columns 1–6, so the light yellow fill set below
-            // appears on one column only.
-            fpSpread1_Sheet1.Cells[0, 1, lastRow - 1, 6].BackColor = System.Drawing.Color.Empty;
+            // appears on one book only. The Cells indexer takes end indexes where CellRange takes
+            // counts, hence bookRowCount - 1.
+            fpSpread1_Sheet1.Cells[0, 1, bookRowCount - 1, 6].BackColor = System.Drawing.Color.Empty;
 
 
             System.Drawing.Color colorClear = System.Drawing.Color.FromArgb(255, 255, 220);
-            switch (selectingBook)
-            {
-                case ReferencesBookType.Dourodokou:
-                    // Dourodokou spans two columns, 1 and 2, matching the two cases the click
-                    // handler accepts for it. Every other book has a single column.
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 1, lastRow, 2), lineRedBorder);
-                    fpSpread1_Sheet1.Cells[0, 1, lastRow - 1, 2].BackColor = colorClear;
-                    break;
-                case ReferencesBookType.Donou:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 3, lastRow, 1), lineRedBorder);
-                    fpSpread1_Sheet1.Cells[0, 3, lastRow - 1, 3].BackColor = colorClear;
-                    break;
-                case ReferencesBookType.Rubblenet:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 4, lastRow, 1), lineRedBorder);
-                    fpSpread1_Sheet1.Cells[0, 4, lastRow - 1, 4].BackColor = colorClear;
-                    break;
-                case ReferencesBookType.Jakago:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 5, lastRow, 1), lineRedBorder);
-                    fpSpread1_Sheet1.Cells[0, 5, lastRow - 1, 5].BackColor = colorClear;
-                    break;
-                case ReferencesBookType.None:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 6, lastRow, 1), lineRedBorder);
-                    fpSpread1_Sheet1.Cells[0, 6, lastRow - 1, 6].BackColor = colorClear;
-                    break;
+            FarPoint.Win.Spread.Model.CellRange selectedRange;
+            if (bookRanges.TryGetValue(selectingBook, out selectedRange))
+            {
+                int lastColumn = selectedRange.Column + selectedRange.ColumnCount - 1;
+                fpSpread1_Sheet1.SetOutlineBorder(selectedRange, lineRedBorder);
+                fpSpread1_Sheet1.Cells[0, selectedRange.Column, bookRowCount - 1, lastColumn].BackColor = colorClear;
             }
         }
 
@@ -701,71 +715,31 @@
             {
                 return;
             }
-            // The columns map to books: 1–2 Dourodokou, 3 Donou, 4 Rubblenet, 5 Jakago, 6 None. A
-            // click on column 0 selects nothing but still redraws and recalculates.
-            switch(e.Column)
-            {
-                case 1:
-                case 2:
-                    // canChangeBook runs before any state is touched, so a refused change leaves
-                    // selectingBook, ReferenceBook and the data as they were.
-                    if (!canChangeBook(ReferencesBookType.Dourodokou)) { return; }
-                    selectingBook = ReferencesBookType.Dourodokou;
-                    _tempolaryAppData.ReferenceBook = ReferencesBookType.Dourodokou;
-                    // The comparison is against the book loaded into originData, not the previous
-                    // click, and this handler only ever sets the flag to true. For example, after
-                    // loading Donou, clicking Jakago and then Donou still leaves
-                    // HasChangedInputData set.
-                    if (originData.ReferenceBook != ReferencesBookType.Dourodokou)
-                    {
-                        HasChangedInputData = true;
-                    }
-                    break;
-                case 3:
-                    if (!canChangeBook(ReferencesBookType.Donou)) { return; }
-                    selectingBook = ReferencesBookType.Donou;
-                    _tempolaryAppData.ReferenceBook = ReferencesBookType.Donou;
-                    if (originData.ReferenceBook != ReferencesBookType.Donou)
-                    {
-                        HasChangedInputData = true;
-                    }
-                    break;
-                case 4:
-                    if (!canChangeBook(ReferencesBookType.Rubblenet)) { return; }
-                    selectingBook = ReferencesBookType.Rubblenet;
-                    _tempolaryAppData.ReferenceBook = ReferencesBookType.Rubblenet;
-                    if (originData.ReferenceBook != ReferencesBookType.Rubblenet)
-                    {
-                        HasChangedInputData = true;
-                    }
-                    break;
-                case 5:
-                    if (!canChangeBook(ReferencesBookType.Jakago)) { return; }
-                    selectingBook = ReferencesBookType.Jakago;
-                    _tempolaryAppData.ReferenceBook = ReferencesBookType.Jakago;
-                    if (originData.ReferenceBook != ReferencesBookType.Jakago)
-                    {
-                        HasChangedInputData = true;
-                    }
-                    break;
-                // None is selected without the confirmation prompt.
-                case 6:
-                    selectingBook = ReferencesBookType.None;
-                    _tempolaryAppData.ReferenceBook = ReferencesBookType.None;
-                    if (originData.ReferenceBook != ReferencesBookType.None)
-                    {
-                        HasChangedInputData = true;
-                    }
-                    break;
-            }
-            // This runs for every column, including column 0, which selects nothing, so the
-            // highlight and locks are redrawn even when the book does not change.
+            // Column 0 belongs to no book, so a click there leaves the highlight, the focus and
+            // the data as they are.
+            ReferencesBookType clickedBook;
+            if (!findBookAtColumn(e.Column, out clickedBook)) { return; }
+            // canChangeBook runs before any state is touched, so a refused change leaves
+            // selectingBook, ReferenceBook and the data as they were. None is selected without
+            // the confirmation prompt.
+            if (clickedBook != ReferencesBookType.None && !canChangeBook(clickedBook)) { return; }
+            selectingBook = clickedBook;
+            _tempolaryAppData.ReferenceBook = clickedBook;
+            // The comparison is against the book loaded into originData, not the previous click,
+            // and this handler only ever sets the flag to true. For example, after loading Donou,
+            // clicking Jakago and then Donou still leaves HasChangedInputData set.
+            if (originData.ReferenceBook != clickedBook)
+            {
+                HasChangedInputData = true;
+            }
+            // This runs for every accepted click, so the highlight and locks are redrawn even
+            // when the clicked book is already the selected one.
             redrawBorderLine();
             lockCell();
             // Moves focus forward to the next tab-stop control, searching nested controls and
             // wrapping around.
             this.SelectNextControl(this.ActiveControl, true, true, true, true);
-            // The write-back runs on every click, so the working data follows the chosen book at
+            // The write-back runs on every accepted click, so the data follows the chosen book at
             // once, and it runs again on save. For example, outside the SelectionBook step, moving
             // from Dourodokou to Rubblenet changes KagoMethod from Quadrangle to Manual, so H 0.4,
             // B 2, GammaC 14 and N 3 are reset.
